Buttons and toggles in the main menu scene call their handlers by method name, given as a string. If a name is misspelt, or a handler is renamed on its manager, everything still compiles and the scene builds quietly. The control is simply dead, and nobody knows until it is pressed. The shared back button is worse, because it depends on every panel that shows it.

Building the scene should log an error for each control whose target lacks the named method, saying which control, target and name are involved. The scene must still be built as it is today.

The weak spot is in the two helpers that create controls. `Button` stores `target` in `scriptWithMethodToInvoke` and `method` in `methodToInvoke`, and `Toggle` does the same for a `UIStateToggleBtn`. Neither one compares the string with the type of the target. The comment in `Button` admits that the compiler cannot check a misspelt name, and nothing in these helpers makes up for it. A wrong name becomes an ordinary field value.

Take the Google Play button, which is wired to `cameraMgr` with `"OnGPButtonPressed"`. If someone types `"OnGPButonPressed"`, the present lines create the button, store the wrong string and return it as if all were well. The mistake only matters when the button is pressed, and that is probably far from the line that caused it. Renaming the method on `CameraMgr` without touching this string has the same effect.

With the check in place, that misspelling produces one error while the scene is being built. It names the control as the camera object's name followed by `/btnGooglePlay`, gives the method `OnGPButonPressed`, names the type `CameraMgr`, and lists the `On` methods that type does have. If `OnGPButtonPressed` is among them, the typo is obvious from the message. The button itself is still created with exactly the same field values as before.

The obvious alternative is `nameof`, so that the compiler does the work. That needs every handler to be accessible from this class. Handlers called by name are often private, and whether they are here still has to be checked manager by manager. Making them all public would spread the change over many classes for the sake of this one. `nameof` also would not tie the name to the `target` argument, so a name taken from the wrong manager would still compile.

Delegates are the other option, but the controls hold a script and a method name, so the delegate would have to be turned back into those two values. It meets the same accessibility problem as `nameof`. Reflection over the target's type fits the wiring as it stands: it sees private methods, and it looks at the actual object that will receive the call. It also leaves every existing call to `Button` and `Toggle` as it is, except the one that makes the back button.

The lookup needs some care. Asking a derived type for its non-public methods does not return private methods declared on a base class, so a handler in a shared base manager could be reported as missing. I therefore walk up the type chain and read only the methods declared at each level. The walk stops at `MonoBehaviour`, because a match against one of the engine's own methods would not prove that a handler exists. Overloads share a name, so each name is kept once.

The check compares names only, not parameters. Some controls probably pass a value to their handler, and whether the receiving method must take an argument depends on how the control invokes it. Guessing that rule here could log errors for handlers that work. The failure I am after is a name that does not exist, and a name comparison settles that without assuming anything about the invocation.

The back button cannot go through the same path. It is created with a null target, so there is no type to inspect at that point, and `CameraMgr` probably points it at the panel being shown. Its string is therefore a promise made by every panel whose `bHasBackButton` is true. Skipping null targets altogether would leave the most widely shared control unchecked, and would also hide a target that is null by accident.

So the back button gets its own method, which creates the button with no target and then goes through `panels`, checking each manager that shows it. Suppose a panel named Credits has the flag set and its manager lacks `OnBackButtonPressed`. The present line builds the button and says nothing. The new code logs an error whose control part ends in `btnBack on panel Credits`, so the faulty panel is known at once. A panel with the flag off is passed over.

This gives `CameraManager` one more reason to run last. It already copies the panel and transition lists into arrays, and now the back button check also reads `panels`. A panel registered later would miss the check as well as the array. The comment at the call in `Build` should say both things, since it is what stops somebody from moving that call.

With the back button handled separately, a null target in `Button` or `Toggle` has no legitimate meaning left, so I report it as its own message. To keep the creation code in one place, I split the part that adds the `EMS_UIButton` and sets its two fields into a helper that both `Button` and the back button use. The fields receive the same values as today.

I log rather than throw. One dead button is a defect, but an exception halfway through would take away the rest of the menu and hide any later faults. With an error per control, a single build shows every bad name. I also prefer reporting at once to collecting faults in a static list, because the HUD of the run scene calls `UnlockChallengePopup` and `BuildPopupDailyChallenge` directly, and a list tied to `Build` would not serve those calls.

Those two popups probably create their buttons through `Button`, so they are likely to gain the check too. Their signatures and results do not change. What a caller can notice is new error output if some name is already wrong, and that is the purpose. The cost is a reflection pass over the target's type for each control, paid while a scene is being built, which is a reasonable place for it.

A test should build the menu and expect no error in the log, which pins every current name, including the back handler of each panel that shows the button. Around the check itself, I would pin a public handler, a private one, a private one on a base class, a missing one and a null target. Only the last two may log. It is also worth asserting that `methodToInvoke` on a badly wired control still holds the string it was given.

@@ -4,9 +4,11 @@
  * through AddPanel, which places the panel by its index, and each sub-panel method also calls
  * MenuPath, which reads the hub saved in menuPanel. CameraManager runs last and copies both lists
  * into arrays, so anything added after it never reaches CameraMgr. Small helpers make a named
- * child and attach one component, and they wire each callback by its method name.
+ * child and attach one component. They wire each callback by its method name and log an error
+ * while the scene is being built if the target has no method of that name.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // Scene "MainMenu": the GUI camera with CameraMgr flying between the menu panels, one method per
@@ -65,7 +67,8 @@
 		AchievementsPanel();
 		CreditsPanel();
 
-		// Runs last because it copies the panel and transition lists into arrays.
+		// Runs last because it copies the panel and transition lists into arrays, and because the
+		// back button is checked against every panel in the list.
 		CameraManager();
 	}
 
@@ -96,10 +99,28 @@
 		cameraMgr.m_PanelList = panels.ToArray();
 		cameraMgr.m_PanelTransitionList = transitions.ToArray();
 		// Both buttons are children of the camera, so they travel with it from panel to panel.
-		cameraMgr.m_GenericBackButtonsCmp = new UIButton[] { Button(guiCamera, "btnBack", null, "OnBackButtonPressed") };
+		cameraMgr.m_GenericBackButtonsCmp = new UIButton[] { BackButton() };
 		// This button calls back into CameraMgr itself, while the panel buttons call their own
 		// panel's manager.
 		cameraMgr.m_GenericGPButtonCmp = Button(guiCamera, "btnGooglePlay", cameraMgr, "OnGPButtonPressed");
+	}
+
+	// The back button is built without a target, because it serves whichever panel is shown. Every
+	// panel that shows it must therefore have the handler.
+	static UIButton BackButton()
+	{
+		const string name = "btnBack";
+		const string method = "OnBackButtonPressed";
+		foreach (MainMenuPanel entry in panels)
+		{
+			// Panels without the back button never receive its call.
+			if (entry.bHasBackButton)
+			{
+				string control = guiCamera.name + "/" + name + " on panel " + entry.Panel.name;
+				CheckHandler(control, entry.PanelManagerCmp, method);
+			}
+		}
+		return NewButton(guiCamera, name, null, method);
 	}
 
 	static void HomePanel(PopupNewsFlash news)
@@ -419,8 +440,17 @@
 
 	static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
 	{
-		// An EMS_UIButton is added but returned as a UIButton. The handler is named by a string,
-		// so the compiler cannot check a misspelt method name.
+		// The handler is named by a string, so the compiler cannot check a misspelt method name.
+		// It is checked here instead, while the scene is being built.
+		CheckHandler(parent.name + "/" + name, target, method);
+		return NewButton(parent, name, target, method);
+	}
+
+	// Makes the button without checking its handler. Only BackButton calls this directly, since
+	// its target is not known yet; every other button goes through Button.
+	static UIButton NewButton(GameObject parent, string name, MonoBehaviour target, string method)
+	{
+		// An EMS_UIButton is added but returned as a UIButton.
 		UIButton button = Child(parent, name).AddComponent<EMS_UIButton>();
 		button.scriptWithMethodToInvoke = target;
 		button.methodToInvoke = method;
@@ -438,6 +468,8 @@
 
 	static UIStateToggleBtn Toggle(GameObject parent, string name, MonoBehaviour target, string method, int states)
 	{
+		// Toggles name their handler by a string too, so they get the same check as buttons.
+		CheckHandler(parent.name + "/" + name, target, method);
 		UIStateToggleBtn toggle = Child(parent, name).AddComponent<UIStateToggleBtn>();
 		toggle.stateCount = states;
 		toggle.scriptWithMethodToInvoke = target;
@@ -458,6 +490,51 @@
 		return Child(parent, name).AddComponent<EMS_UIScrollList>();
 	}
 
+	// Logs an error when target cannot answer the named callback. It never throws, so one dead
+	// control does not cost the rest of the scene, and one build reports every bad name.
+	static void CheckHandler(string control, object target, string method)
+	{
+		if (target == null)
+		{
+			Debug.LogError("MainMenuScene: " + control + " has no target to call " + method + " on.");
+			return;
+		}
+		// Only the name is compared. Whether a handler takes a parameter is left to the control.
+		List<string> names = MethodNames(target.GetType());
+		if (names.Contains(method))
+		{
+			return;
+		}
+		// Handlers start with "On", so listing those usually shows the intended name.
+		List<string> handlers = names.FindAll(n => n.StartsWith("On", System.StringComparison.Ordinal));
+		string known = handlers.Count == 0 ? "none" : string.Join(", ", handlers.ToArray());
+		Debug.LogError("MainMenuScene: " + control + " calls " + method + ", but "
+			+ target.GetType().Name + " has no such method. Its On methods: " + known + ".");
+	}
+
+	// The names of all instance methods of a script type, private ones included.
+	static List<string> MethodNames(System.Type type)
+	{
+		// Private methods of a base class are not returned for a derived type, so each level of the
+		// hierarchy is read by itself.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		List<string> names = new List<string>();
+		// Stops at MonoBehaviour, because the engine's own methods are not handlers.
+		for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (MethodInfo info in t.GetMethods(flags))
+			{
+				// Overloads and overrides share a name, which is kept once.
+				if (!names.Contains(info.Name))
+				{
+					names.Add(info.Name);
+				}
+			}
+		}
+		return names;
+	}
+
 	// A list row, made a prefab once its children are added.
 	static GameObject ListItemPrefab(string name)
 	{
